When one of the admin subscription actions fails (extend, freeze, unfreeze, convert, or refund a payment), the error toast shows only the server's error. It does not say which action failed or which user or payment it was meant for. An admin often runs several of these in a row from different dialogs, so a bare error like "not found" is hard to trace. Failure toasts for these actions should name the action, its key arguments and the target user or payment, followed by the server's error. Success behaviour must stay exactly as it is.

Each mutation method in this class builds a `Request<App>` with three parts: a mutation string with the target user id (or payment id) interpolated into it, a success handler, and a failure handler. For extend, freeze, unfreeze and convert, the success handler stores the returned subscription by id and adds a specific toast such as "Subscription has been extended". The refund's success handler only adds a toast. Every failure handler is the same one-liner, `AddErrorResponseToast(response)`, which passes the response through with no context attached.

That is the weakness. Once a handler runs, nothing in the toast links the failure to the request that caused it. The handler closes over `userId`, `limit`, `months` and `paymentId`, so the context is right there, but it is never used. The success toasts at least name the action, so the failure side is the weaker half. For an admin tool the failure side matters more, because it is what someone has to act on.

I want every failure toast from these five actions to follow one shape: the action, then the target, then the server's error. I'll add a small private extension, `AddAdminActionErrorToast`, that takes the action text, the target text and the error string and formats them as "{action} failed for {target}: {error}". A shared helper keeps the five messages consistent. Adding a format string in five lambdas would let them drift apart. The helper is private because nothing outside this class needs it, and all public signatures stay as they are.

For the error text I'll use `response.GetSingleErrorOrUnknown()` and pass the result to `AddErrorToast`. This class already uses exactly that pairing in the Subscription tab's failure handler, so both calls exist and take and return the types I need. I prefer passing a string to the helper over passing the response, because I'd otherwise have to name the response type in a signature, and only the lambdas know it. I also considered keeping `AddErrorResponseToast` and adding a second, contextual toast next to it. I rejected that: every failure would then produce two toasts, and the context would sit apart from the error it explains.

There is one trade-off to name. `AddErrorResponseToast` probably does more than pick a single error, for example it may list several errors. A mutation response usually carries one error, and the Subscription tab already accepts the single-error form. Even so, a response with several errors will probably now show whatever `GetSingleErrorOrUnknown` yields rather than the full list. I accept that in exchange for the context.

The arguments to put in each message follow from what identifies the action. For extend, that is the month count and the limit, since two extensions of the same user with different months are different actions. For convert, it is the target limit. Freeze and unfreeze only have the user. The refund targets a payment, not a user, so its target reads "payment #{paymentId}" and its action is just "Refund", to avoid saying "payment" twice. The limit is interpolated the same way the mutation text already interpolates it, so the toast shows the enum's name.

Here is a concrete case. Suppose `ExtendSubscription(app, 42, limit, 3)` fails and the server reports "No active subscription". Today the toast carries only that server error. With the new handler it reads "Extending the subscription by 3 month(s) with limit " followed by the limit's name, then " failed for user #42: No active subscription". Now a refund: `RefundSubscriptionPayment(app, 5)` answered with "Already refunded" goes from that bare error to "Refund failed for payment #5: Already refunded".

Some things must not change. The success handlers, the mutation strings, the refund's yes/no modal flow through `OpenYesNoCancelModal` and `ReplaceRequest`, and the rule that a failure leaves `Subscriptions` untouched all stay as they are. The dialogs call `ExtendSubscription`, `ConvertSubscription`, `FreezeSubscription` and `UnfreezeSubscription` with the same arguments as before, so they compile unchanged and get the same requests apart from the richer failure text.

Only one comment becomes incomplete. `ExtendSubscription`'s summary says that on failure only an error toast is added. That is still true, but I'll extend it to say the toast names the user, months and limit along with the server's error. The freeze and convert summaries describe themselves relative to extend, so they stay accurate without edits. The refund summary only talks about the modal and success, which I'm not touching.

A test for this should pin down the exact message each failure handler produces. Feed each handler a failed response with a known single error and assert the toast text. The extend case should include "3 month(s)", "user #42" and the error. The refund case should read "Refund failed for payment #5: …". The test should also assert that `Subscriptions` is identical before and after a failed extend, and that each success handler still produces its original toast text.

@@ -321,10 +321,19 @@
   }
 
   /// <summary>
+  /// Error toast for a failed admin mutation. Unlike AddErrorResponseToast it says which action
+  /// failed and on which user or payment, followed by the server's error, so an admin who runs
+  /// several actions in a row can tell the failures apart.
+  /// </summary>
+  private static App AddAdminActionErrorToast(this App app, string action, string target, string error) =>
+    app.AddErrorToast($"{action} failed for {target}: {error}");
+
+  /// <summary>
   /// Mutation that extends the target user's subscription by the given number of months under the
   /// given limit. The arguments are interpolated directly into the field text. The returned
   /// subscription replaces the stored one by id before the success toast is added. On failure only
-  /// an error toast is added, and Subscriptions is left as it was.
+  /// an error toast is added, naming the user, the months and the limit together with the server's
+  /// error, and Subscriptions is left as it was.
   /// </summary>
   public static App ExtendSubscription(this App app, int userId, SubscriptionLimit limit, int months) {
     return app with {
@@ -335,7 +344,10 @@
         (response, s) => (s with {
           Subscriptions = s.Subscriptions.SetItemById(response.GetData<SubscriptionResponse>().CopyPropertiesTo<Subscription>())
         }).AddSuccessToast("Subscription has been extended"),
-        (response, x) => x.AddErrorResponseToast(response)
+        (response, x) => x.AddAdminActionErrorToast(
+          $"Extending the subscription by {months} month(s) with limit {limit}",
+          $"user #{userId}",
+          response.GetSingleErrorOrUnknown())
       )
     };
   }
@@ -352,7 +364,10 @@
             Subscriptions = s.Subscriptions.SetItemById(response.GetData<SubscriptionResponse>().CopyPropertiesTo<Subscription>())
           }).AddSuccessToast(
           "Subscription has been freezed"),
-        (response, x) => x.AddErrorResponseToast(response)
+        (response, x) => x.AddAdminActionErrorToast(
+          "Freezing the subscription",
+          $"user #{userId}",
+          response.GetSingleErrorOrUnknown())
       )
     };
   }
@@ -371,7 +386,10 @@
             Subscriptions = s.Subscriptions.SetItemById(response.GetData<SubscriptionResponse>().CopyPropertiesTo<Subscription>())
           }).AddSuccessToast(
           "Subscription has been unfreezed"),
-        (response, x) => x.AddErrorResponseToast(response)
+        (response, x) => x.AddAdminActionErrorToast(
+          "Unfreezing the subscription",
+          $"user #{userId}",
+          response.GetSingleErrorOrUnknown())
       )
     };
   }
@@ -388,7 +406,10 @@
       x => x.ReplaceRequest(new Request<App>(
         OperationHelper.ToMutationWithEmptySelection($"RefundSubscriptionPayment(subscriptionPaymentId: {paymentId})"),
         (response, e) => e.AddSuccessToast("The payment has been refunded"),
-        (response, s) => s.AddErrorResponseToast(response)
+        (response, s) => s.AddAdminActionErrorToast(
+          "Refund",
+          $"payment #{paymentId}",
+          response.GetSingleErrorOrUnknown())
       ))
     );
   }
@@ -408,7 +429,10 @@
             Subscriptions = s.Subscriptions.SetItemById(response.GetData<SubscriptionResponse>().CopyPropertiesTo<Subscription>())
           }).AddSuccessToast(
           "Subscription has been converted"),
-        (response, x) => x.AddErrorResponseToast(response)
+        (response, x) => x.AddAdminActionErrorToast(
+          $"Converting the subscription to limit {limit}",
+          $"user #{userId}",
+          response.GetSingleErrorOrUnknown())
       )
     };
   }
